GetCostString is meant to return a price the given font can draw, but it only looks at the text before the first digit. A price such as "1,99 €" comes back untouched even when the font has no euro glyph. A trailing symbol should get the same treatment as a leading one: try loading its glyphs, then fall back to the currency code, giving "1,99 EUR". Keep the gap, using a plain space if the font lacks that spacing character. Show the code only once, and leave no dangling gap if there is no code. Leading-symbol prices must read as they do today.

GetCostString exists because store prices carry currency symbols that a game font may not have. It fetches the price, works out which part is the symbol, checks that part against SpringFontDictionary, asks the font to load what is missing, checks again, and finally puts the currency code in place of the symbol. That sequence is sound. The trouble is the definition of the symbol: everything before the first digit, and nothing else.

For a price that starts with its symbol this works. With "€1,99" the first digit is at index 1, so costOnlyString is "€" and the check looks at the right character. With "1,99 €" the first digit is at index 0, so costOnlyString is empty. The loop over an empty string never runs, doesFontContain stays true, and the whole price is returned. The existing comment even says that nothing is checked in that case.

So the method gives no assurance for the trailing form, which is how many European locales write prices. The euro sign, "zł" or "Kč" after the amount goes to the font unexamined. No load is attempted either, so a font that could have supplied the glyph is never asked. What the renderer does with an unknown character still has to be checked, but avoiding that situation is the evident purpose of this method.

I want to split the price into three parts: the text before the first digit, the amount from the first digit to the last, and whatever follows the last digit. Taking the last digit as the end matters because commas, points and group separators sit inside the amount and must not be mistaken for a symbol. Both outer parts then go through the same check, load and recheck.

An obvious alternative is to check every character of the price in one pass. That would tell me that something is missing but not where, and the fallback needs to know where, since the code has to stand where the symbol stood. It would also start testing digits and separators, for which a currency code is no remedy. Another option is always to move the code to the front, so "1,99 €" becomes "EUR1,99", but that discards the order the store chose for that locale, and nothing requires it.

The present method has the same glyph loop written twice, once before the load and once after. Checking a second piece of text in that style would mean four copies. I therefore move the loop into a small private helper that answers whether the font contains a text, and put check, load and recheck into a second one. Both are static and private, so the public surface stays the same. An empty text passes the check, which is what makes a missing prefix or a missing trailing part harmless.

The gap in front of a trailing symbol needs its own handling. Formatters often put a no-break space there rather than an ordinary one, and a font can easily have the euro sign but not that space. If I treated the gap as part of the symbol, such a price would lose a perfectly drawable "€" because of an invisible character. So I separate the leading whitespace from the symbol with TrimStart, judge the symbol alone, and use a plain space when the font lacks the original gap. I do not ask for a load on behalf of the gap, because a plain space is an adequate substitute.

Take "1,99 €" with a font that has no euro glyph and cannot load one, and a currency code of EUR. Under the present lines costIndex is 0, the prefix is empty, and the result is "1,99 €". Under the new ones the last digit is at index 3, so the amount is "1,99", the gap is one space and the trailing symbol is "€". The load is tried, the recheck fails, and the result is "1,99 EUR". If the load does supply the glyph, the result is "1,99 €" as before, but now it can be drawn.

Take "€1,99" with the same font. Today the prefix "€" fails twice and the result is "EUR1,99". Afterwards the amount is "1,99", the trailing part is empty and passes, and the same "EUR1,99" comes out. When the font has the glyph, the price is returned as it is in both cases. I keep the leading form without a space between code and amount, because changing it would alter text that is already on screen.

A price without any digit, such as "...", needs care. costIndex is then set to the length of the string, so the whole text counts as prefix. What remains after it is empty, LastIndexOfAny returns -1 on that, adding one gives 0, and both the amount and the trailing part come out empty. The dots are therefore checked once as a prefix, exactly as now, and are not examined a second time as a trailing symbol.

Text on both sides is unusual but possible, for instance an invisible direction mark in front and a shekel sign behind. Today a missing mark yields the code in front with the rest kept. If the trailing symbol is missing as well, replacing each independently would print the code twice. So when the prefix has to be replaced, the code goes in front, a drawable trailing symbol is kept with its gap, and an undrawable one is dropped together with its gap. When only the trailing symbol is missing, the prefix stays and the code goes behind.

The currency code may come back empty, probably when the store details lack one. For a leading symbol that already means the bare amount. I want the same for a trailing one, without a stray space at the end, so the gap is only written when there is a code to follow it.

There are two limits I accept. Separators inside the amount remain unchecked, as they are today; a missing one there is not a currency symbol. And when a load does not help, it is attempted again on the next call, which is already true of leading symbols and now also applies to trailing ones. If a screen asks for this text every frame that might be worth looking at, but remembering failed loads would be a separate decision. The game's own purchase class returns GetCost directly, and I leave GetCost alone, so its text does not change.

A test should use a font with a controlled dictionary and pin the results: "€1,99" and "1,99 €" with the glyph present return unchanged; without it they give "EUR1,99" and "1,99 EUR". "1,99€" without the glyph gives "1,99EUR", since there was no gap to keep. A no-break space missing beside an available euro sign gives a plain space and the sign. An empty code gives "1,99" with nothing after it, and a price with both sides missing shows the code once, in front. Finally "..." must come back as it went in when the font has the full stop.

@@ -3,7 +3,8 @@
  * calls to one SpringPurchaseManager or to the caller's IAPUser. Init and SetUpIdentifiers must
  * both have run, or GetCost and GetCurrencyCode return placeholders. OnActivityResult turns the
  * billing intent's extras into a success flag for OnPurchaseSuccess. Updatepurchasemanager must be
- * called repeatedly to drive timeouts, retries and platform consumption.
+ * called repeatedly to drive timeouts, retries and platform consumption. GetCostString swaps a
+ * currency symbol the font can't draw, before or after the amount, for the currency code.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +19,9 @@
 	public class SpringIAPManager
 	{
 		private static string TAG = "SpringIAPManager";
+
+		// The first and last of these in a price mark where its amount starts and ends.
+		private static readonly char[] CostDigits = "1234567890".ToCharArray();
 
 		SpringPurchaseManager purchasemanager;
 		bool isInitialized;
@@ -178,56 +182,106 @@
 			return purchasemanager.GetCost(Identifier);
 		}
 
+		/// <summary>
+		/// True when the font has a glyph for every character of the text. An empty text passes.
+		/// </summary>
+		private static bool DoesFontContain(SEngine.SpringFont font, string text)
+		{
+			SEngine.SpringFontCharacter springFontChar;
+			foreach (char c in text)
+			{
+				if (!font.SpringFontDictionary.TryGetValue(c, out springFontChar))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the font to load the glyphs of the text if any is missing. Returns false when
+		/// some are still missing afterwards.
+		/// </summary>
+		private static bool LoadMissingGlyphs(SEngine.SpringFont font, string text)
+		{
+			if (DoesFontContain(font, text))
+			{
+				return true;
+			}
+
+			SEngine.SpringFontUtil.LoadLanguageOnCharacter(font, text, false);
+			return DoesFontContain(font, text);
+		}
+
+		/// <summary>
+		/// Gets the cost as text for the given font. A currency symbol the font can't draw is
+		/// replaced by the currency code, on the side of the amount where the symbol stood.
+		/// </summary>
 		public string GetCostString(SEngine.SpringFont font, string id)
 		{
 			string cost = GetCost(id);
 
-			// The part before the first digit is the currency symbol. For "€1,99" costIndex is 1
-			// and the prefix is "€"; for "1,99 €" it is 0, so nothing is checked and the cost is
-			// returned as is. With no digit, as in "...", the whole string is checked.
-			int costIndex = cost.IndexOfAny("1234567890".ToCharArray());
+			// The part before the first digit is a leading currency symbol. For "€1,99" costIndex
+			// is 1 and the prefix is "€"; for "1,99 €" it is 0 and the prefix is empty. With no
+			// digit, as in "...", the whole string is the prefix.
+			int costIndex = cost.IndexOfAny(CostDigits);
 			if (costIndex < 0)
 			{
 				costIndex = cost.Length;
 			}
 			string costOnlyString = cost.Substring(0, costIndex);
 
-			SEngine.SpringFontCharacter springFontChar;
-
-			bool doesFontContain = true;
-			foreach (char c in costOnlyString)
-			{
-				if (!font.SpringFontDictionary.TryGetValue(c, out springFontChar))
-				{
-					doesFontContain = false;
-					break;
-				}
-			}
-
-			if (doesFontContain)
+			// The part after the last digit is a trailing symbol and the gap before it. For
+			// "1,99 €" the amount is "1,99", the gap is " " and the symbol is "€". With no digit
+			// all three are empty.
+			string afterPrefix = cost.Substring(costIndex);
+			int amountLength = afterPrefix.LastIndexOfAny(CostDigits) + 1;
+			string amount = afterPrefix.Substring(0, amountLength);
+			string trailing = afterPrefix.Substring(amountLength);
+			string trailingSymbol = trailing.TrimStart();
+			string gap = trailing.Substring(0, trailing.Length - trailingSymbol.Length);
+
+			if (DoesFontContain(font, costOnlyString) && DoesFontContain(font, trailing))
 			{
 				return cost;
 			}
 
-			// Asks the font to load the missing glyphs, then checks the prefix again.
-			SEngine.SpringFontUtil.LoadLanguageOnCharacter(font, costOnlyString, false);
-
-			doesFontContain = true;
-			foreach (char c in costOnlyString)
-			{
-				if (!font.SpringFontDictionary.TryGetValue(c, out springFontChar))
-				{
-					doesFontContain = false;
-					break;
-				}
-			}
-			if (doesFontContain)
-			{
-				return cost;
-			}
-			// Glyphs still missing: the symbol is replaced by the currency code, so "€1,99" with
-			// code EUR becomes "EUR1,99".
-			return GetCurrencyCode(id) + cost.Substring(costIndex);
+			// Asks the font to load the missing glyphs, then checks each symbol again.
+			bool hasPrefix = LoadMissingGlyphs(font, costOnlyString);
+			bool hasTrailingSymbol = LoadMissingGlyphs(font, trailingSymbol);
+
+			// The gap is often a no-break space; a font without it gets a plain space, so that
+			// a symbol it can draw is not lost.
+			if (!DoesFontContain(font, gap))
+			{
+				gap = " ";
+			}
+
+			if (hasPrefix && hasTrailingSymbol)
+			{
+				return costOnlyString + amount + gap + trailingSymbol;
+			}
+
+			string currencyCode = GetCurrencyCode(id);
+			if (!hasPrefix)
+			{
+				// Glyphs still missing: the symbol is replaced by the currency code, so "€1,99"
+				// with code EUR becomes "EUR1,99". A trailing symbol that is missing too is
+				// dropped, so the code appears only once.
+				if (hasTrailingSymbol)
+				{
+					return currencyCode + amount + gap + trailingSymbol;
+				}
+				return currencyCode + amount;
+			}
+
+			// Only the trailing symbol is missing: "1,99 €" becomes "1,99 EUR". Without a code
+			// the gap goes as well.
+			if (string.IsNullOrEmpty(currencyCode))
+			{
+				return costOnlyString + amount;
+			}
+			return costOnlyString + amount + gap + currencyCode;
 		}
 
 		/// <summary>
